Some field descriptions in a schema can never be met, yet they go to the model as if they were fine. 'int 5-1' tells it "From 5 to 1.", 'int 0.2-0.8' asks for an integer where there is none, and '|' offers a choice with no options. When a field is refused, the error does not say which one, which is hard to trace in a nested map.

Backwards bounds should mean the same as ordered ones. The two impossible shapes should be refused with an Argument error. Every refusal of a field should name it, including its place inside maps and lists.

The text of a field goes through Text, which trims it and tries the Range pattern first. On a match it picks "integer" or "number" from the first group and pastes the other two groups into "From … to …". Nothing compares the two bounds. They are captured as words and sent on as words, so whatever order the script wrote is the order the model reads.

That matters because the description is the only place the bounds appear. There is no minimum or maximum beside it that could contradict or rescue a bad sentence. With 'int 5-1' the present lines give type integer and the description "From 5 to 1.", and the model has to guess what is meant. With 'int 0.2-0.8' they give type integer and "From 0.2 to 0.8.", which no integer satisfies, so whatever comes back is wrong by the script's own terms.

The choice branch has a similar hole. It splits on the bar, trims, drops blanks and removes repeats, which is right for 'bug| feature||bug'. For '|' or ' | | ' every piece is blank, so options ends up empty and the field is sent with an empty enum. No string is a member of an empty list, so that schema can't be filled either. The service behind the request probably rejects it, but in terms of its own JSON and not of the script's field.

Two of these cases have to become errors, and that exposes the other weakness. Field passes the same where down through every level, so a refusal deep in a map reads just as one at the first level does. The ->ask() call passes "->ask() schema" as that text, so a script author with a dozen fields learns only that something in the schema is wrong. Adding more refusals on top of that would make the annoyance worse, so I want the field's place known at the point where the exception is thrown.

For backwards bounds I have a choice between refusing and reordering. 'int 5-1' has one sensible reading, and scripts that contain it run today, so refusing would break them over something I can settle for them. I put the bounds in ascending order, and 'int 5-1' then gives exactly what 'int 1-5' gives: type integer and "From 1 to 5.". Equal bounds such as 'int 3-3' are not backwards and keep their sentence.

For an integer with no whole number between its bounds there is nothing to reorder. I could quietly switch the type to "number", but the script said int, and handing it a fraction where it expects a whole number moves the surprise further along. Refusing is better, and the message can suggest the likely intent: write it as a number, or widen the bounds. The test is whether the lower bound rounded up exceeds the upper bound rounded down. For 0.2 and 0.8 that is 1 against 0, so it is refused. For 'int 0.5-2' it is 1 against 2, so it goes through with its description as written.

The comparison needs numeric values, and here I have to be careful not to create failures of my own. The pattern accepts any run of digits, so a very long bound is legal, and \d in .NET also accepts digits from other scripts that the number parser does not read. I use double.TryParse with the invariant culture, so a decimal point means the same on every machine. If either bound can't be read, both checks are skipped and the words go out in the order written, as they do now. A huge bound is no trouble for double, whereas decimal would fail to hold it.

Rounding in double can't cause a false refusal either. If a whole number really lies between the bounds, converting the bounds keeps the order, and beyond the range where double holds every integer its values are whole numbers anyway. The worst case is that two bounds differing only in a far decimal place compare as equal, and then the field is let through as today. The parsed values are used only for comparing; the description still uses the script's own digits, so '0.50' is not rewritten as '0.5'.

This is enough logic to deserve its own method, so Text keeps its order of trying ranges before plain words and hands a successful match to Bounded. The remark about bounds reaching the model only as a description moves there too, since that is where it explains something. For the choice, a count check after the list is built suffices. A text such as 'bug|' still yields the single option "bug", which is odd but can be met, so I leave it alone.

To name the field I give Field a path next to where. It is null for the whole map, becomes the key at the first level, gains a dot and the key for each map inside, and gains "[]" for the items of a list. I considered folding this into where itself, but the messages read better when the source of the schema and the field are separate pieces, and where is text that callers choose. The top level is always a map by the time FromValue calls Field, so a refusal inside Field always has a path to show.

Take { lines: [{ price: 5 }] } given to ->ask(). Under the present lines the error says that ->ask() schema can't use the value as a field, then lists what can be used. Under the new ones it says it can't use that value as the field 'lines[].price', followed by the same advice. A list with two items or none also names its field now. A key that itself contains a dot makes the path slightly ambiguous; quoting each segment would make the common case uglier for little gain.

What a caller notices is therefore limited: backwards bounds are described in ascending order, two kinds of impossible field throw with the "Argument" kind, and the two existing field refusals have new wording. The message for a top level that isn't a map stays as it is, because there is no field to name there. If something elsewhere matches on the old refusal text it would need a look, though that seems unlikely for prose aimed at script authors.

Tests should pin that 'int 5-1' and 'int 1-5' produce identical schemas, that 'int 5--1' gives "From -1 to 5.", and that 'number 0.2-0.8' still passes while 'int 0.2-0.8' throws. 'int 0.5-2' should pass with its description untouched, which guards against refusing an int merely because a bound is fractional. For choices, '|' should throw and 'bug| feature||bug' should still give bug and feature. One nested case through a map and a list should check that 'lines[].price' appears in the message, and one run under a culture with a decimal comma would protect the parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using KScript.Runtime;
@@ -29,20 +30,25 @@
                 $"{where} needs a map of fields, such as {{ category: 'bug|feature', urgency: 'int 1-5' }}, but got {Values.Describe(value)}.",
                 "Argument", null);
         // Serialised then read back, so each top-level key holds its own JsonElement.
-        return JsonSerializer.Deserialize(ToJson(Field(spec, where)), AiJsonContext.Default.DictionaryStringJsonElement)!;
+        return JsonSerializer.Deserialize(ToJson(Field(spec, where, null)), AiJsonContext.Default.DictionaryStringJsonElement)!;
     }
 
     /// <summary>Serialises a value built from script values into the JSON the API takes.</summary>
     private static JsonElement ToJson(Dictionary<string, object?> o) =>
         JsonSerializer.SerializeToElement(o, AiJsonContext.Default.DictionaryStringObject);
 
-    /// <summary>One field of a schema, from what the script wrote at it.</summary>
-    private static Dictionary<string, object?> Field(object? spec, string where) => spec switch
+    /// <summary>
+    /// One field of a schema, from what the script wrote at it. The path is the field's place among
+    /// the others, such as 'lines[].price', so a refusal can name it. It is null for the whole map.
+    /// </summary>
+    private static Dictionary<string, object?> Field(object? spec, string where, string? path) => spec switch
     {
         Dictionary<string, object?> fields => new Dictionary<string, object?>
         {
             ["type"] = "object",
-            ["properties"] = fields.ToDictionary(kv => kv.Key, kv => (object?)Field(kv.Value, where)),
+            ["properties"] = fields.ToDictionary(
+                kv => kv.Key,
+                kv => (object?)Field(kv.Value, where, path is null ? kv.Key : $"{path}.{kv.Key}")),
             ["required"] = fields.Keys.ToList(),
             ["additionalProperties"] = false
         },
@@ -51,30 +57,57 @@
         List<object?> { Count: 1 } items => new Dictionary<string, object?>
         {
             ["type"] = "array",
-            ["items"] = Field(items[0], where)
+            ["items"] = Field(items[0], where, $"{path}[]")
         },
         List<object?> => throw new KScriptException(
-            $"A list in {where} describes its items with one value, such as ['string'] or [{{ name: 'string' }}].",
+            $"The list at the field '{path}' in {where} describes its items with one value, such as ['string'] or [{{ name: 'string' }}].",
             "Argument", null),
-        string text => Text(text),
+        string text => Text(text, where, path),
         _ => throw new KScriptException(
-            $"{where} can't use {Values.Describe(spec)} as a field. Use text such as 'string', 'int 1-5' or 'yes|no', a map, or a list.",
+            $"{where} can't use {Values.Describe(spec)} as the field '{path}'. Use text such as 'string', 'int 1-5' or 'yes|no', a map, or a list.",
             "Argument", null)
     };
 
+    /// <summary>
+    /// A number with bounds. They reach the model only as a description, so they have to make sense
+    /// as one: 'int 1-5' and 'int 5-1' both give { type: integer, description: "From 1 to 5." },
+    /// and an int with no whole number between its bounds is refused.
+    /// </summary>
+    private static Dictionary<string, object?> Bounded(Match range, string where, string? path)
+    {
+        var whole = range.Groups[1].Value.StartsWith("int", StringComparison.OrdinalIgnoreCase);
+        var low = range.Groups[2].Value;
+        var high = range.Groups[3].Value;
+        // The values are only for comparing: the description keeps the digits the script wrote.
+        // Bounds that can't be read as numbers are passed on as they stand.
+        if (double.TryParse(low, NumberStyles.Float, CultureInfo.InvariantCulture, out var min)
+            && double.TryParse(high, NumberStyles.Float, CultureInfo.InvariantCulture, out var max))
+        {
+            if (min > max)
+            {
+                (low, high) = (high, low);
+                (min, max) = (max, min);
+            }
+            if (whole && Math.Ceiling(min) > Math.Floor(max))
+                throw new KScriptException(
+                    $"{where} asks for a whole number from {low} to {high} as the field '{path}', but there is none. Use 'number {low} to {high}', or wider bounds.",
+                    "Argument", null);
+        }
+        return new Dictionary<string, object?>
+        {
+            ["type"] = whole ? "integer" : "number",
+            ["description"] = $"From {low} to {high}."
+        };
+    }
+
     /// <summary>A field given as words, the way the rest of KScript writes a shape, plus 'int 1-5'.</summary>
-    private static Dictionary<string, object?> Text(string text)
+    private static Dictionary<string, object?> Text(string text, string where, string? path)
     {
         var t = text.Trim();
-        // Ranges are tried before the plain words. The bounds reach the model only as a
-        // description: 'int 1-5' gives { type: integer, description: "From 1 to 5." }.
+        // Ranges are tried before the plain words.
         var range = Range.Match(t);
         if (range.Success)
-            return new Dictionary<string, object?>
-            {
-                ["type"] = range.Groups[1].Value.StartsWith("int", StringComparison.OrdinalIgnoreCase) ? "integer" : "number",
-                ["description"] = $"From {range.Groups[2].Value} to {range.Groups[3].Value}."
-            };
+            return Bounded(range, where, path);
         // Lower-cased only for matching. Enum options and descriptions keep the script's case.
         switch (t.ToLowerInvariant())
         {
@@ -89,6 +122,11 @@
                     // Blank and repeated options are dropped: 'bug| feature||bug' gives ["bug",
                     // "feature"].
                     var options = t.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+                    // An empty enum allows no answer at all, so '|' on its own is refused.
+                    if (options.Count == 0)
+                        throw new KScriptException(
+                            $"{where} has a choice with no options as the field '{path}'. Write them around the bar, such as 'yes|no'.",
+                            "Argument", null);
                     return new Dictionary<string, object?> { ["type"] = "string", ["enum"] = options };
                 }
                 // Anything else is words for the field, given as a string.
